The ambulance loop is a set of loose tweens held together by hand-matched delays. Each stage fires the next from one tween's callback, and the return trip is a delayed call that nothing keeps track of. Because of that, the running loop cannot be stopped cleanly. An outside call to CallAmbulance during the five-second wait restarts the path, and then the pending return jumps the ambulance back to the start partway through. Destroying the ambulance also leaves that return and the door tweens running. Each stage should be one unit that can be stopped as a whole, with the timings players see today kept the same.

The controller runs a loop of four stages: parked with the doors open, departure, the drive-off and the wait, then the drive back in. None of these stages exists as an object. CallAmbulance starts eight independent tweens on the body transform and uses SetDelay values of 2f, 2f + 2.33f and 5.66f to line them up. RideAmbulance starts four door tweens and four body tweens. AmbulanceGo starts one tween and, separately, a DOVirtual.DelayedCall of 5f that calls CallAmbulance. AmbulanceArriving starts four door tweens. Each stage hands over to the next through an OnComplete or OnStart hook on whichever single tween happens to end last.

The only way the code stops anything is transform.DOKill(). That only reaches tweens whose target is the body transform. It does not reach the door transforms, and it does not reach the delayed call, which has no target. The comment in RideAmbulance says outright that the door tweens run on separate transforms. Once AmbulanceGo has run, nothing holds the pending return.

This shows up in a concrete case. Say the drive-off starts at t = 0, so the delayed call is due at t = 5. If something outside calls CallAmbulance at t = 2, isWaiting is still false, so the guard lets it through. The method kills the body tweens, snaps to (23.6, 0, 42.9) and starts the 7.16 s path. At t = 5 the leftover delayed call runs CallAmbulance again. isWaiting is still false, because arrival would only finish around t = 9.16 plus 0.9. So the ambulance is snapped back to the starting pose three seconds into its approach and the path begins a second time. The public method is the natural way for the rest of the scene to bring the ambulance back early, so this is a real gap.

Destroying the ambulance is the second case. OnDestroy only unsubscribes from gameStateChanged. If the object goes away during the wait, the delayed call still fires later and CallAmbulance works on a transform that no longer exists. The same happens if it goes away while the doors are moving, since their tweens keep targeting destroyed transforms.

My plan is to give each stage one DOTween Sequence and keep a single reference to the sequence that is running now. All of the body and door tweens of a stage go into it at fixed positions on its timeline. The callbacks that used to hang off individual tweens become InsertCallback or OnComplete on the sequence. Starting a stage first kills whatever the reference points at. OnDestroy does the same. Because the wait before the return becomes an interval at the end of the drive-off sequence, cancelling the stage also cancels the return. This is the point of the change: one handle that stops everything.

A simpler option the code itself suggests is to keep the loose tweens and store the DelayedCall's Tween in a field so it can be killed. That fixes the first example but nothing else. The door tweens are still unowned, every stage still needs a matching kill call, and the timeline still only exists as SetDelay arithmetic spread across many lines. Another option is to SetId all tweens with one id and kill by id. That does reach every transform, but it keeps the hand-matched delays, and the hand-off still rides on one arbitrary tween's OnComplete. Sequences make the timeline explicit. The insert positions are the stage times the doc comments already describe, so the comments and the code can be checked against each other directly.

Timing must not change, because players see it. Two DOTween details matter here. First, a tween nested in a sequence sets its start values when the sequence first reaches it, just as a delayed tween does after its delay runs out. So the Z move inserted at 2f still starts from 32.3, and the X move inserted at 1f in the departure still starts from 29.1. Second, a Sequence applies its own ease on top of its timeline. I do not want to depend on what that default is. The helper that creates each stage's sequence sets Ease.Linear explicitly, so insert positions stay real seconds. The nested tweens keep their own eases, including the implicit default on the ones that never called SetEase.

The approach keeps the same shape. The sequence holds the three 2 s tweens at 0, the straight run at 2f, the three 1.33 s tweens at 2f + 2.33f, the coming sound as a callback at 5.66f, and the 1.5 s OutBack back-up at 5.66f. Its length comes to 5.66 + 1.5 = 7.16 s, the same moment AmbulanceArriving fires today. The departure puts both doors' Z closes at 0, their X moves at 0.5f, DisableAmbulanceContent and the first going sound as callbacks at 0.5f, the InBack back-up at 0, and the pull-out group at 1f. Its length is 1 + 1.33 = 2.33 s, after which AmbulanceGo runs.

In AmbulanceGo, the Z move to -10 over 0.9 s is appended, the siren is an appended callback at 0.9 s, and then an interval of 5f - 0.9f follows, so CallAmbulance still runs 5 s after the drive-off begins. Arrival puts the door X moves at 0 and the Z moves at 0.2f. It completes at 0.9 s, as the summary comment states.

The reentrancy has to work. The OnComplete of every stage but arrival starts the next stage, which kills the sequence that is completing at that moment. DOTween allows a tween to be killed from inside its own callback. To stay safe I only call Kill when IsActive() is true, and I clear the field either way, so a sequence that has already been auto-killed is never touched. CallAmbulance sets the starting pose after it has started the new sequence but before it inserts any tween. So nothing running can overwrite the jump, which matches what the old DOKill comment promised.

Some edge cases change. Start still calls AmbulanceArriving with no sequence yet, and the null check covers that. Taps still go through isWaiting, which is only set at the end of arrival, so RideAmbulance never cuts off a running stage during normal play. If CallAmbulance is called from outside partway through departure, the doors now stop where they are instead of finishing. DisableAmbulanceContent is skipped, which does no harm, because arrival calls EnableAmbulanceContent anyway and SetColliders(false) has already run. The comment saying RideAmbulance kills only the body's tweens becomes false, so I rewrite it, and I also rewrite the comment about leftover tweens in CallAmbulance. The DOVirtual call goes away. Its comment about counting the 5 s from the start of the drive-off stays true and moves next to the interval.

Nothing public changes. CallAmbulance, RideAmbulance and isWaiting keep their signatures. The callers that add the component in code or look it up by path keep getting the same type. Sounds, material writes and collider toggling happen at the same moments as before.

A test should call RideAmbulance after arrival, advance DOTween past 2.33 + 2 s, then call CallAmbulance. It should then advance past the old 5 s mark and assert that the position has not snapped back to (23.6, 0, 42.9), and that isWaiting becomes true about 8.06 s after the call. A second test should destroy the ambulance during the wait and check that no exception comes from the pending return. A third should check that arrival after Start leaves the doors at X 0.2 with Z -1.2 and 1.4, and that isWaiting is true after 0.9 s.

@@ -41,6 +41,10 @@
     public GameObject wheelchairStorage;
     public GameObject characterReceiver;
 
+    // The sequence of the stage that is running now, doors included. Each stage replaces it, so
+    // killing it stops the whole loop, including the wait before the ambulance is called back.
+    Sequence movementSequence;
+
     #endregion
 
     #region BL
@@ -54,19 +58,22 @@
     {
         if (!isWaiting)
         {
-            // Stops leftover tweens so they cannot overwrite the jump to the starting pose.
-            transform.DOKill();
+            // Stops the running stage, and with it any pending call back, so nothing can
+            // overwrite the jump to the starting pose or restart the path later.
+            Sequence path = StartMovementSequence();
             transform.localPosition = new Vector3(23.6f, 0f, 42.9f);
             transform.localRotation = Quaternion.Euler(new Vector3(0f, -90, 0f));
 
-            transform.DOLocalRotate(Vector3.zero, 2f);
-            transform.DOLocalMoveX(34.1f, 2f).SetEase(Ease.OutQuad);
-            transform.DOLocalMoveZ(32.3f, 2f).SetEase(Ease.InQuad);
-            transform.DOLocalMoveZ(10.15f, 2.33f).SetDelay(2f).SetEase(Ease.Linear);
-            transform.DOLocalRotate(new Vector3(0, 90f, 0f), 1.33f).SetDelay(2f + 2.33f);
-            transform.DOLocalMoveX(29.66f, 1.33f).SetDelay(2f + 2.33f).SetEase(Ease.InQuad);
-            transform.DOLocalMoveZ(5.15f, 1.33f).SetDelay(2f + 2.33f).SetEase(Ease.OutQuad);
-            transform.DOLocalMoveX(27.3f, 1.5f).SetEase(Ease.OutBack).SetDelay(5.66f).OnStart(() => PlayAmbulanceComingSound()).OnComplete(() => AmbulanceArriving());
+            path.Insert(0f, transform.DOLocalRotate(Vector3.zero, 2f));
+            path.Insert(0f, transform.DOLocalMoveX(34.1f, 2f).SetEase(Ease.OutQuad));
+            path.Insert(0f, transform.DOLocalMoveZ(32.3f, 2f).SetEase(Ease.InQuad));
+            path.Insert(2f, transform.DOLocalMoveZ(10.15f, 2.33f).SetEase(Ease.Linear));
+            path.Insert(2f + 2.33f, transform.DOLocalRotate(new Vector3(0, 90f, 0f), 1.33f));
+            path.Insert(2f + 2.33f, transform.DOLocalMoveX(29.66f, 1.33f).SetEase(Ease.InQuad));
+            path.Insert(2f + 2.33f, transform.DOLocalMoveZ(5.15f, 1.33f).SetEase(Ease.OutQuad));
+            path.InsertCallback(5.66f, () => PlayAmbulanceComingSound());
+            path.Insert(5.66f, transform.DOLocalMoveX(27.3f, 1.5f).SetEase(Ease.OutBack));
+            path.OnComplete(() => AmbulanceArriving());
 
             PlayAmbulanceSirenComingSound();
         }
@@ -82,32 +89,40 @@
         SetColliders(false);
         PlayCloseDoorSound();
 
-        // Kills only the body's tweens; the door tweens below run on separate transforms.
-        transform.DOKill();
-
-        ambulanceDoorL.DOLocalMoveX(0f, .1f).SetDelay(0.5f);
-        // The cargo is hidden once the left door has closed, about 0.5 s in.
-        ambulanceDoorL.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=>DisableAmbulanceContent());
-
-        ambulanceDoorR.DOLocalMoveX(0f, .1f).SetDelay(0.5f);
-        ambulanceDoorR.DOLocalMoveZ(0f, .5f).SetEase(Ease.OutQuad).OnComplete(() => PlayAmbulanceGoingSound1());
+        // Doors and body share one sequence, so the whole departure is stopped as one unit.
+        Sequence ride = StartMovementSequence();
+
+        ride.Insert(0f, ambulanceDoorL.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad));
+        ride.Insert(0.5f, ambulanceDoorL.DOLocalMoveX(0f, .1f));
+        // The cargo is hidden once the left door has closed, 0.5 s in.
+        ride.InsertCallback(0.5f, () => DisableAmbulanceContent());
+
+        ride.Insert(0f, ambulanceDoorR.DOLocalMoveZ(0f, .5f).SetEase(Ease.OutQuad));
+        ride.Insert(0.5f, ambulanceDoorR.DOLocalMoveX(0f, .1f));
+        ride.InsertCallback(0.5f, () => PlayAmbulanceGoingSound1());
 
         // For the first 1 s it backs to X 29.1 with a wind-up. From 1 s to 2.33 s it pulls out to
         // (34.1, 10.15) and straightens, then calls AmbulanceGo.
-        transform.DOLocalMoveX(29.1f, 1f).SetEase(Ease.InBack);
-
-        transform.DOLocalMoveX(34.1f, 1.33f).SetEase(Ease.OutQuad).SetDelay(1f);
-        transform.DOLocalMoveZ(10.15f, 1.33f).SetDelay(1f).SetEase(Ease.InQuad);
-        transform.DOLocalRotate(Vector3.zero, 1.33f).SetDelay(1f).OnComplete(()=>AmbulanceGo());
+        ride.Insert(0f, transform.DOLocalMoveX(29.1f, 1f).SetEase(Ease.InBack));
+
+        ride.Insert(1f, transform.DOLocalMoveX(34.1f, 1.33f).SetEase(Ease.OutQuad));
+        ride.Insert(1f, transform.DOLocalMoveZ(10.15f, 1.33f).SetEase(Ease.InQuad));
+        ride.Insert(1f, transform.DOLocalRotate(Vector3.zero, 1.33f));
+        ride.OnComplete(() => AmbulanceGo());
     }
 
     void AmbulanceGo()
     {
         PlayAmbulanceGoingSound2();
         lightsMaterial.SetFloat("_ScrollXSpeed", -50f);
-        transform.DOLocalMoveZ(-10f, 0.9f).SetEase(Ease.InBack).OnComplete(()=> PlayAmbulanceSirenGoingSound());
-        // The 5 s are counted from the start of the drive-off, not from its end.
-        DOVirtual.DelayedCall(5f, () => CallAmbulance());
+
+        Sequence driveOff = StartMovementSequence();
+        driveOff.Append(transform.DOLocalMoveZ(-10f, 0.9f).SetEase(Ease.InBack));
+        driveOff.AppendCallback(() => PlayAmbulanceSirenGoingSound());
+        // The 5 s are counted from the start of the drive-off, not from its end. The wait belongs
+        // to the sequence, so killing the stage also cancels the call back.
+        driveOff.AppendInterval(5f - 0.9f);
+        driveOff.OnComplete(() => CallAmbulance());
     }
 
     /// <summary>
@@ -141,11 +156,14 @@
         PlayOpenDoorSound();
         EnableAmbulanceContent();
 
-        ambulanceDoorL.DOLocalMoveX(.2f, 0.2f).SetEase(Ease.OutQuad);
-        ambulanceDoorL.DOLocalMoveZ(-1.2f, 0.7f).SetDelay(0.2f);
-
-        ambulanceDoorR.DOLocalMoveX(.2f, 0.2f).SetEase(Ease.OutQuad);
-        ambulanceDoorR.DOLocalMoveZ(1.4f, 0.7f).SetDelay(0.2f).OnComplete(()=>AmbulanceFinishedArriving());
+        Sequence arrival = StartMovementSequence();
+
+        arrival.Insert(0f, ambulanceDoorL.DOLocalMoveX(.2f, 0.2f).SetEase(Ease.OutQuad));
+        arrival.Insert(0.2f, ambulanceDoorL.DOLocalMoveZ(-1.2f, 0.7f));
+
+        arrival.Insert(0f, ambulanceDoorR.DOLocalMoveX(.2f, 0.2f).SetEase(Ease.OutQuad));
+        arrival.Insert(0.2f, ambulanceDoorR.DOLocalMoveZ(1.4f, 0.7f));
+        arrival.OnComplete(() => AmbulanceFinishedArriving());
     }
 
     void AmbulanceFinishedArriving()
@@ -245,6 +263,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Kills the running stage and starts an empty sequence for the next one. The linear ease keeps
+    /// the sequence's own timeline in seconds, so insert positions are the stage times themselves.
+    /// </summary>
+    Sequence StartMovementSequence()
+    {
+        KillMovement();
+        movementSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        return movementSequence;
+    }
+
+    void KillMovement()
+    {
+        // A completed sequence has already been killed by DOTween and must not be touched again.
+        if (movementSequence != null && movementSequence.IsActive())
+        {
+            movementSequence.Kill();
+        }
+        movementSequence = null;
+    }
     #endregion
 
     #region mono
@@ -258,6 +297,9 @@
 
     void OnDestroy()
     {
+        // Stops the doors, the body and any pending call back on the destroyed ambulance.
+        KillMovement();
+
         GameManager.I.gameStateChanged -= OnGameStateChanged;
     }
     #endregion
